Storm wind on bridge and icy-storm tiles is tuned entirely by numbers written into the code. The wave where wind begins, the pause between gusts and the chance that a storm changes direction from tile to tile can only be changed by editing the script. The start wave is also written twice and has to be kept in step by hand. Designers want to tune the wind from the inspector on the ground tile, so they can try an earlier or gustier storm. Until something is changed, play must stay exactly as it is today.

Two code paths control the wind, and both use fixed literals. In changeGround, a bridge tile or a tile built during an IcyWindStorm copies currentWindDirection into windDirection only when `waveNumber >= 80`. In FixedUpdate, a tile blows gusts only when `windDirection != 0 && gameLogic.waveNumber >= 80`, and after each gust it resets windTimer to `Random.Range(0.2f, 0.4f)`. When spawnNextGround builds the next tile in a BridgeWindStorm or an IcyWindStorm, a zero currentWindDirection is always rolled again. A non-zero direction is rolled again when `Random.Range(0, 100) < 20`. The 80 appears twice and the 20 appears twice. Changing one copy without the other would give tiles that carry a direction but never blow, or storm types that behave differently for no reason.

I want a few public fields next to windDirection so that each value lives in one place and shows in the inspector. windStartWave defaults to 80. windGustIntervalMin and windGustIntervalMax default to 0.2 and 0.4. windChangeChance defaults to 20. The intervals and the chance get Unity's Range attribute, which UnityEngine already provides. The inspector then stops anyone from entering an interval of zero, which would spawn a gust on every physics step, or a chance outside 0 to 100. I give windStartWave no attribute because any wave number is a fair choice. If someone sets the minimum interval above the maximum, nothing breaks, because Unity's float Random.Range still returns a value between the two bounds.

There is another way to do this: put the numbers on GameLogic, or make them static like currentWindDirection. I prefer plain instance fields on the tile. spawnNewGround clones `this.gameObject`, and a clone copies serialized field values. The values set on the scene's first tiles therefore carry down the whole chain, and ResetGround rebuilds the chain from one of those tiles. That keeps the settings with the prefab that uses them and touches no other class. A static would also be cleared by nothing, the same way the test helpers now have to reset currentWindDirection by hand.

In changeGround the condition becomes `waveNumber >= windStartWave`, and the comment above it names the field and its default. In FixedUpdate the same field replaces the 80. Both checks now read one value, and a tile can no longer carry a direction that it is not allowed to blow. The gust reset draws from the two interval fields, and I fix the comment that quotes 0.2 to 0.4 seconds. In both storm branches of spawnNextGround the `< 20` becomes `< windChangeChance`, and the comment that states the 20% chance is updated. The 15% roll when a normal bridge continues is a different rule for non-storm waves, so I leave it alone.

Take a bridge tile at wave 79 and another at wave 80, with currentWindDirection set to -1. The current lines give windDirection 0 and then -1. With the defaults the new lines give the same results, because `79 >= 80` is false and `80 >= 80` is true. Tests that call changeGround on a bridge prefab at those two waves should therefore pass unchanged. If windStartWave is set to 60, a bridge tile at wave 70 gets -1 instead of 0, and FixedUpdate starts spawning gusts from it at once, since windTimer begins at 0.

The chance works the same way. With the default of 20, a storm rolls a non-zero direction again on about one tile in five, just as it does now. At 0 a non-zero direction never changes again for the rest of the storm. At 100 it is rolled again on every tile. The rule that a zero direction is always rolled again stays as it is. That matters for the test that expects currentWindDirection to be non-zero after a storm starts.

For edge cases: windChangeChance is read from the tile that is doing the spawning, and that tile is a clone of the previous one, so the value is the same along the chain. Tiles placed by hand in a scene or test pick up the field initialisers. A prefab saved before these fields existed should also get the defaults, because Unity falls back to the initialiser for fields it has no serialized data for. No caller needs a change. ResetGround, windDirection and currentWindDirection keep their names and behaviour.

A test should pin the default case at waves 79 and 80 and also a lowered windStartWave, for example 60 at wave 60 giving -1. It should check that FixedUpdate produces no gust below the configured wave. It should check that windChangeChance set to 0 keeps a non-zero currentWindDirection unchanged across several spawns in an IcyWindStorm.

@@ -28,6 +28,22 @@
     /// </summary>
     public static int currentWindDirection;
     public int windDirection = 0;
+    /// <summary>
+    /// First wave in which bridge and icy-storm tiles take a wind direction and blow gusts.
+    /// </summary>
+    public int windStartWave = 80;
+    /// <summary>
+    /// Shortest and longest pause, in seconds, between two gusts from a windy tile.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float windGustIntervalMin = 0.2f;
+    [Range(0.05f, 5f)]
+    public float windGustIntervalMax = 0.4f;
+    /// <summary>
+    /// Percent chance per new tile that a wind storm rolls a non-zero currentWindDirection again.
+    /// </summary>
+    [Range(0, 100)]
+    public int windChangeChance = 20;
 
     private GameObject groundObject;
     /// <summary>
@@ -127,12 +143,12 @@
         }
 
 
-        // Only bridge tiles and tiles in an icy wind storm carry wind, and only from wave 80; all
-        // others get 0.
+        // Only bridge tiles and tiles in an icy wind storm carry wind, and only from windStartWave
+        // (80 by default); all others get 0.
         if (whatGround == bridgePrefab || gameLogic.bonusType == GameLogic.BonusWaveType.IcyWindStorm)
         {
 
-            if (gameLogic != null && waveNumber >= 80)
+            if (gameLogic != null && waveNumber >= windStartWave)
             {
                 windDirection = currentWindDirection;
             }
@@ -236,10 +252,11 @@
                 if (currentWindDirection == 0)
                 {
                     // With no wind yet, a direction is always rolled (it may come out 0 again);
-                    // otherwise it changes with a 20% chance per tile.
+                    // otherwise it changes with a windChangeChance percent chance per tile (20 by
+                    // default).
                     currentWindDirection = Random.Range(-1, 2);
                 }
-                else if (Random.Range(0, 100) < 20)
+                else if (Random.Range(0, 100) < windChangeChance)
                 {
                     currentWindDirection = Random.Range(-1, 2);
                 }
@@ -313,7 +330,7 @@
             {
                 currentWindDirection = Random.Range(-1, 2);
             }
-            else if (Random.Range(0, 100) < 20)
+            else if (Random.Range(0, 100) < windChangeChance)
             {
                 currentWindDirection = Random.Range(-1, 2);
             }
@@ -425,15 +442,16 @@
             return;
         }
 
-        if (windDirection != 0 && gameLogic.waveNumber >= 80)
+        if (windDirection != 0 && gameLogic.waveNumber >= windStartWave)
         {
             // windTimer starts at 0, so the first gust appears on the first step with wind; later
-            // gusts follow every 0.2 to 0.4 seconds.
+            // gusts follow every windGustIntervalMin to windGustIntervalMax seconds (0.2 to 0.4 by
+            // default).
             windTimer -= Time.deltaTime;
 
             if (windTimer <= 0)
             {
-                windTimer = Random.Range(0.2f, 0.4f);
+                windTimer = Random.Range(windGustIntervalMin, windGustIntervalMax);
 
                 // Gusts start at x = -3 times the direction, so direction 1 spawns at x -3 and -1
                 // at x 3, with z between the tile's z - 3.5 and z + 1.5.
